An ident may leave parts unspecified: they default to 0, and an ident created without arguments is Unbekannt. But the class only stores these values and gives no way to ask whether such a partial ident covers a concrete one. Anyone selecting idents by a partial one has to interpret 0 and Unbekannt on their own, and can easily do so inconsistently.

An ident should be able to answer whether it covers another, treating unspecified parts as open and requiring all others to match. The meaning of open parts should be documented on the class. Existing construction and values must stay unchanged.

The class is a plain carrier today: an ident type plus Schema, Nummer and Kostenstelle, all settable. The constructor comment says that unspecified parts become 0, so CubeIdent(type, 5) is Schema 0, Nummer 5, Kostenstelle 0. The parameterless constructor does the same for the type by choosing Unbekannt. The class therefore already has a notion of "not specified", but it exists only as a comment about construction. Nothing says what an unspecified part means once somebody compares two idents, and nothing carries out that comparison.

This matters because ICube passes idents around as selectors: GetIdentList takes one ident and returns a list of them, and GetWert takes one as well. Each implementation probably has its own reading of 0, which I would still have to check. A plain field-by-field comparison goes wrong quickly. The ident made from a type and 5 has Schema 0, so it does not equal one with Schema 1, Nummer 5 and Kostenstelle 10, although the caller never asked for a particular schema.

I want the rule to live where the defaults are assigned, as a method on the ident, which I call Umfasst. The ident it is called on acts as the pattern and the argument is the one being tested. For each number, a pattern value of 0 accepts anything, and any other value must be equal. For the type, Unbekannt plays the part that 0 plays for the numbers. The number rule is the same three times, so a small private helper holds it, and the type check stands on its own because it compares a different kind of value.

I considered making the numbers nullable, so that "not specified" and an explicit 0 could be told apart. That would change the type of public properties that other code reads and writes, and the file already treats 0 as the unspecified value, so it would be a heavy price for a distinction the class does not make today. I also prefer a method to a computed property: the public properties here are plain data, and a derived one could turn up in whatever serializes or binds these objects.

The relation has a direction, and that is the point most likely to be misread. Take a pattern with some type, Schema 0, Nummer 5, Kostenstelle 0, and an ident of the same type with Schema 1, Nummer 5, Kostenstelle 10. The present class offers only the raw values to compare; with Umfasst the answer is true, because the two zeros are open and 5 equals 5. Asked the other way round the answer is false, since Schema 1 is fixed and 0 does not match it. That is right: the second ident is narrower and cannot cover the first. An open part in the argument is covered only by an open part in the pattern, and the documentation has to say so.

Two consequences follow. A parameterless ident covers every ident, including another parameterless one, because all its parts are open; its constructor comment should mention this, since it can surprise someone who thinks of Unbekannt as "matches nothing". And a deliberate 0 cannot be used to demand exactly 0, which the class remarks make plain by calling 0 open. A null argument is not a meaningful question, and it simply fails with a NullReferenceException when its members are read. Because the properties are settable, the answer always reflects the values at the time of the call.

Tests should pin both directions of the example above, a mismatch in each single part including the type, an ident covering itself, and the parameterless ident covering a fully specified one. The constructors keep assigning exactly what they assign now, so existing callers get the same idents as before. Whether the cube implementations should move to this rule is a separate question, because doing so could alter their results wherever they read 0 differently.

@@ -3,6 +3,11 @@
     /// <summary>
 	/// Ident zur Bezeichnung einer Kontenbezeichnung
 	/// </summary>
+	/// <remarks>
+	/// Ein Teil mit dem Wert 0 sowie der Ident-Typ Unbekannt gelten als offen, d.h. als nicht
+	/// festgelegt. Ein Ident mit offenen Teilen kann als Muster verwendet werden, siehe
+	/// <see cref="Umfasst(CubeIdent)"/>.
+	/// </remarks>
 	public class CubeIdent
     {
         /// <summary>
@@ -15,7 +20,8 @@
         public CubeIdent(CubeIdentType identType, ulong schema, ulong nummer, ulong kostenstelle)
         {
             // Unspecified parts of an ident default to 0 in the shorter constructors, e.g.
-            // CubeIdent(type, 5) gives Schema 0, Nummer 5, Kostenstelle 0.
+            // CubeIdent(type, 5) gives Schema 0, Nummer 5, Kostenstelle 0. Umfasst relies on this
+            // and treats a part that is 0 as open.
             IdentType = identType;
             Schema = schema;
             Nummer = nummer;
@@ -40,7 +46,8 @@
         public CubeIdent()
         {
             // The parameterless constructor marks the ident as Unbekannt, with every number set to
-            // 0.
+            // 0. All parts are therefore open, so used as a pattern such an ident covers every
+            // ident.
             IdentType = CubeIdentType.Unbekannt;
             Schema = 0;
             Nummer = 0;
@@ -62,5 +69,34 @@
 		/// Kostenstelle
 		/// </summary>
 		public ulong Kostenstelle { get; set; }
+        /// <summary>
+        /// Ermittelt, ob dieser Ident als Muster den angegebenen Ident umfasst
+        /// </summary>
+        /// <remarks>
+        /// Offene Teile des Musters lassen jeden Wert zu. Ein offener Teil des angegebenen Idents
+        /// wird dagegen nur von einem ebenfalls offenen Teil des Musters umfasst.
+        /// </remarks>
+        /// <param name="ident">Zu vergleichender Ident</param>
+        /// <returns>true, wenn jeder festgelegte Teil des Musters dem Teil des Idents entspricht</returns>
+        public bool Umfasst(CubeIdent ident)
+        {
+            // Unbekannt plays the same role for the type as 0 does for the numbers.
+            if (IdentType != CubeIdentType.Unbekannt && IdentType != ident.IdentType)
+            {
+                return false;
+            }
+            return TeilUmfasst(Schema, ident.Schema)
+                && TeilUmfasst(Nummer, ident.Nummer)
+                && TeilUmfasst(Kostenstelle, ident.Kostenstelle);
+        }
+        /// <summary>
+        /// Ermittelt, ob ein Teil des Musters offen ist oder dem Wert entspricht
+        /// </summary>
+        /// <param name="muster">Teil des Musters</param>
+        /// <param name="wert">Entsprechender Teil des verglichenen Idents</param>
+        private static bool TeilUmfasst(ulong muster, ulong wert)
+        {
+            return muster == 0 || muster == wert;
+        }
     }
 }
